When the body of an if is missing, as in `if(a) else b`, the parser takes the else as the first element of the body and counts that arm as filled. A doubled else, as in `if(a){x}else else y`, is likewise taken as the start of the final body. Both should be refused as a script error right at the misplaced else, so authors learn where the mistake is. Well-formed statements must parse as before.

At Position 1 the block waits for the body of the current arm. It tells apart only three things: an opening brace, a line feed, and everything else. An else falls into the last group, because the only test before the single-statement path is that the element is not a line feed. Position 3 has the same gap: after the brace, line feed and if checks, whatever remains becomes the final body, including a second else.

Take `if(a) else b`. When the else arrives at Position 1, the present lines create a single-statement Block, append it to IfTrue, move to Position 2 and hand the else to that new Block. The arm now counts as having a body although the script never gave one. What the Block does with an else is its own affair, and it probably either complains in terms of the inner block or passes the element on, but by then the wrong state is recorded. With the new lines the same else raises an ErrorException before any Block is created, so IfTrue gains nothing and Position stays at 1. For `if(a){x}else else y`, the second else arrives at Position 3. Today it fills IfFalse and moves Position to 4; afterwards it raises the same error, with IfFalse left alone.

I want the check here and not in Block, because only this statement knows that it is waiting for a body, and the evaluator runs IfTrue and IfFalse as it finds them. Both positions need the same refusal followed by the same start of a body, so I put them in one small method instead of repeating the throw. That method attaches the Block through AddBlock, the route the braced bodies already take at both positions. The attachment and the step in Position have to happen before the element is forwarded, as they do now, since the new body may finish at once and call back into this block. The error reuses the bracket-not-found text. Its wording is not perfect for a missing body, but a new text would need an entry in the language data as well, and the place of the failure matters more than the phrase.

Line feeds still need care. `if(a)` followed by a newline and then else must fail too, and it does: the line feed keeps the block at Position 1, and the else is then judged there. An else after a real body arrives at Position 2, where it is still accepted. A nested `if(a) if(b) x else y` is unaffected at the outer level, because the outer body starts with an if, not an else.

Tests should pin down both refusals, including the one with line feeds in between, and check that IfTrue or IfFalse is not filled by them. They should also confirm that `if(a) x else y` still yields one entry in IfTrue and a non-null IfFalse, and that an else-if chain still keeps one body per condition.

@@ -65,17 +65,9 @@
 					if (NewSE.ElementType == ElementTypes.OpenBlock)
 						return AddBlock(new Block(this, engine, HelpfulName));
 					// An element that is not a brace or a line feed starts a single-statement
-					// body. The list is created on first use, and the element is forwarded so that
-					// body takes over.
-					if (NewSE.ElementType != ElementTypes.LineFeed  )
-					{
-						CurrentIfTrue = new Block(this, true, engine, HelpfulName);
-						if (IfTrue == null)
-							IfTrue = new List<Nest>();
-						IfTrue.Add(CurrentIfTrue);
-						Position++;
-						return CurrentIfTrue.AddElement(NewSE, ErrorText);
-					}
+					// body; an else here means the body is missing and is refused.
+					if (NewSE.ElementType != ElementTypes.LineFeed)
+						return StartSingleStatement(NewSE, ErrorText);
 					return this;
 
 				case 2:
@@ -104,10 +96,8 @@
 						return this;
 					}
 					// Any other element begins a single-statement else body and moves straight to
-					// Position 4.
-					IfFalse = new Block(this, true, engine, HelpfulName);
-					Position++;
-					return IfFalse.AddElement(NewSE, ErrorText);
+					// Position 4; a second else is refused.
+					return StartSingleStatement(NewSE, ErrorText);
 				
 				case 4:
 					return Parent.AddElement(NewSE, ErrorText);
@@ -115,6 +105,20 @@
 				default:
 					return base.AddElement(NewSE, ErrorText);
 			}
+		}
+
+		/// <summary>
+		/// Starts a body without braces at Position 1 or 3 and forwards its first element to it.
+		/// An else can never start a body, so it is reported before anything is stored.
+		/// </summary>
+		Nest StartSingleStatement(ScriptElement NewSE, StringBuilder ErrorText)
+		{
+			if (NewSE.ElementType == ElementTypes.Else)
+				throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
+			// AddBlock stores the body and advances Position, which must happen before the
+			// element is forwarded, as the body may end at once.
+			Nest Body = AddBlock(new Block(this, true, engine, HelpfulName));
+			return Body.AddElement(NewSE, ErrorText);
 		}
 
 		public override Nest AddBlock(Nest NewNest)
